Each difficulty carries a table of happiness levels, each with a border, an icon and a multiplier. Nothing on the difficulty says which level applies to a given happiness value. Any code that needs the current level has to search the array on its own and settle the same questions each time: does entry order matter, what happens below the lowest border, and how are equal borders handled. The difficulty should answer this itself, with one clear rule that does not depend on how the entries are ordered in the inspector.

Today the class only stores tuning values and exposes them through read-only properties. `HappinessLevels` hands back the serialized array as it is. Each `HappinessLevel` has a `HappinessBorder`, a `HappinessIcon` and a `HappinessMultiplier`, but nothing says how a happiness value maps to one of those entries. The level handler keeps a `Difficulty` and a current `Difficulty.HappinessLevel`, so it almost certainly does this mapping by hand. The doc comment on the array even points out that the inspector decides the order and the count. So any hand-written search quietly depends on designers entering the levels sorted in one particular direction.

The mapping belongs on the difficulty, because the table belongs to it. I want a public `GetHappinessLevel(float happiness)` that returns the entry whose border is the highest one the value still reaches. That answer should be the same whatever order the entries are in. I also want a small `IsReachedBy(float happiness)` on `HappinessLevel` that states the comparison once, as `happiness >= happinessBorder`. That way "reaching a border" has a single definition that other code can reuse.

I considered two other ways. One is to sort the array in `OnValidate` and then walk it. That would change the stored data and reorder what `HappinessLevels` returns, which callers get by reference and may index into. The other is a break-on-first-match loop, which only works for one sort direction. A single linear pass that tracks the best match is order-independent and leaves the asset alone. The tables are a handful of entries, so the cost does not matter.

The edge cases need explicit decisions, and I put them in the method's doc comment. If the value is below every border, I return the entry with the lowest border rather than null. A difficulty with levels then always yields some level to show, which fits an icon and a multiplier that are presumably always in use. The method returns null only when there is no usable entry: the array is null, empty, or holds only null elements. A difficulty made through `ScriptableObject.CreateInstance` with nothing assigned may well have a null array, so that case must not throw. When two entries share a border, the earlier one wins, because I only replace a candidate on a strictly greater border. A NaN happiness reaches no border, since every comparison fails, so it falls back to the lowest level.

Some examples, with borders entered in the order 50, 0, 80. A happiness of 65 reaches 50 and 0 but not 80, so the entry with border 50 comes back. A happiness of exactly 80 reaches all three, since the comparison is inclusive, so the 80 entry comes back. A happiness of -10 reaches none, so the fallback returns the entry with border 0. Today none of these can be asked of the difficulty at all. A hand-written first-match loop over this unsorted array would return the 50 entry for 80, which shows why the order-independent rule matters.

I also update the comments the feature touches. The header comment says what the class holds and how values are read, so it gains a sentence on the lookup. The comment on `happinessLevels` gains a note that the lookup does not depend on entry order. Its existing remark, that `HappinessLevels` returns the same array and not a copy, stays true and is left as it is. No serialized field changes, so existing assets load exactly as before. Every existing property keeps its name and value, so the level handler and the boot scene compile and behave as they do now.

A test should build a difficulty with `ScriptableObject.CreateInstance`, fill the levels in deliberately unsorted order, and check these results: the three values above; a value exactly on a border; two entries with equal borders resolving to the earlier one; and a null array returning null. Filling the private serialized array in a test probably needs reflection or a serialized-object helper. I will check how existing tests, if any, set up difficulties.

Switching the level handler over to the new method is a separate step. Its current logic may differ on these edge cases, and that should be checked before anyone relies on the two agreeing.

@@ -2,7 +2,8 @@
  * Holds the tuning values for one difficulty: gold and happiness amounts for each driving event, a
  * mistake limit, a starting happiness and a table of happiness levels. As a ScriptableObject it
  * lives as an asset. Values are set only through serialized private fields and are read through
- * read-only properties, so running code cannot reassign them.
+ * read-only properties, so running code cannot reassign them. The difficulty can also tell which of
+ * its happiness levels applies to a given happiness value.
  */
 using UnityEngine;
 
@@ -53,7 +54,8 @@
 	private float startingHappiness;
 	/// <summary>
 	/// The inspector sets the order and count of entries. Because arrays are references, callers of
-	/// HappinessLevels get this same array, not a copy.
+	/// HappinessLevels get this same array, not a copy. GetHappinessLevel does not depend on this
+	/// order.
 	/// </summary>
 	[SerializeField]
 	private HappinessLevel[] happinessLevels;
@@ -88,6 +90,39 @@
 
     public HappinessLevel[] HappinessLevels => happinessLevels;
 
+    /// <summary>
+    /// Returns the happiness level that applies to the given happiness value: the level with the
+    /// highest border that the value reaches. The order of the entries does not matter. If the value
+    /// is below every border, the level with the lowest border is returned. When two levels share a
+    /// border, the earlier one wins. Returns null only when there is no level to choose from.
+    /// </summary>
+    public HappinessLevel GetHappinessLevel(float happiness)
+    {
+        if (happinessLevels == null)
+        {
+            return null;
+        }
+
+        HappinessLevel reached = null;
+        HappinessLevel lowest = null;
+        foreach (HappinessLevel level in happinessLevels)
+        {
+            if (level == null)
+            {
+                continue;
+            }
+            if (lowest == null || level.HappinessBorder < lowest.HappinessBorder)
+            {
+                lowest = level;
+            }
+            if (level.IsReachedBy(happiness) && (reached == null || level.HappinessBorder > reached.HappinessBorder))
+            {
+                reached = level;
+            }
+        }
+        return reached != null ? reached : lowest;
+    }
+
     [System.Serializable]
     public class HappinessLevel
     {
@@ -103,5 +138,10 @@
         public float HappinessBorder => happinessBorder;
 
         public float HappinessMultiplier => happinessMultiplier;
+
+        /// <summary>
+        /// True when the given happiness value is at or above this level's border.
+        /// </summary>
+        public bool IsReachedBy(float happiness) => happiness >= happinessBorder;
     }
 }
